The setup program's tests only cover part of what it is meant to do. Each file rewrite is checked on its own, with the same port and mostly the same environment. Several questions are never asked:

- whether the port and environment arguments are actually honoured for other values;
- whether a Grunt.targets file with several multi-line targets is emptied;
- whether a second run leaves the Gruntfile alone;
- whether a run with every file present finishes without an error message;
- whether a successful run leaves temporary copies behind.

The tests should pin all of this down, so that a regression in argument handling or cleanup is caught.

The tests drive the program through its entry point with a fresh temp directory as the base path, then the version, the port and an optional environment. Each fact writes one of the five files the program touches, runs it, and compares the result line by line. That is a sound pattern. The coverage, though, leaves gaps that a broken program could slip through.

The clearest gap is the port. SsoWebConfigPointsTheBookingToolAtLocalhost always runs with "44300" and expects "https://localhost:44300/". A program that hard-coded 44300 would pass, and so would the csproj and Grunt tests, because none of them look at the port. I want to turn that fact into a theory over several ports: 44300, 44301 and 5001. The expected line is then built from the parameter, so the value in the output must come from the argument. I also want a second run in that theory. The rewritten line already points at localhost, and a second pass should leave it exactly as it is, just as the Portal Web.Config test already demands of its own rewrite.

The environment has the same weakness in a milder form. PortalWebConfigPointsAtTheEnvironmentTheIndexAndTheLocalServer uses "T2", and EnvironmentIsT1WithoutAFourthArgument covers the default. Neither shows that an explicit value is passed through as given, rather than matched against a short list. A theory over "T1", "T3" and "T5" does that. It writes the lowercase "t3" host inside a cmtemplar block and expects "https://T3-core…", "https://T5-core…" and so on. The Portal test already shows the replacement works inside cmtemplar, so that section is a fair place to check it, and it also differs from the client block the T1 test uses. For "T3" the only change is the case of the prefix, which is a useful corner. Under the present code it probably still yields "https://T3-core.backend-host.example/", since "t3" is already rewritten to "T1" and "T2" in the existing cases.

GruntTargetsLosesTheBodyOfEveryTarget promises "every target" but writes one target with a one-line body. I keep that fact as it is and add a second one. The file holds two targets: "Npm", whose body has two lines (an Exec and a Message), followed by "Grunt" with a single Exec. After the run, the expected file keeps both opening and closing Target lines and nothing between them.

I run that case twice. An emptied target must survive a second pass untouched. A naive rewrite that hunted for the line after "<Target" could otherwise eat the closing tag on the second run.

GruntfileJsLosesAutoprefixer gains a second run for the same reason. After the first pass no "'autoprefixer'," text is left, so the second pass must produce the very same three lines. The existing comment about the double space still holds. I only extend it to say the check is done after two runs.

Temporary copies are the next gap. Two tests assert that no "_TEMP" file remains: the csproj replacement and the failed Web.Config rewrite. The other rewrites probably use the same write-then-swap approach, but nothing checks that they clean up. Rather than naming each possible temp file, I add one small helper, AssertNoTempFiles. It searches the whole base directory for anything matching "*_TEMP" and asserts the result is empty.

I call AssertNoTempFiles after every successful rewrite: the Grunt targets tests, the Portal Web.Config test, the SSO theory, the Gruntfile test, the csproj test, the T1 test and the new environment theory. In the csproj test it sits beside the specific check rather than replacing it, so no existing assertion is loosened. A search over the whole tree is stronger than a single path, because it catches a stray copy next to any file.

MissingFileIsReportedAndTheLaterStepsStillRun writes only the Gruntfile and confirms that the error is printed and the Gruntfile still changes. It does not confirm that the failing steps left the tree alone. A step that created an empty Web.Config or Grunt.targets before noticing the missing source would go unnoticed. I add assertions that Grunt.targets, the Portal Web.Config and the SSO Web.Config still do not exist, plus the temp-file check.

I leave Portal.csproj.user out of that check. The Portal directory is never created in that test, and what the copy step does then is a separate question I do not want to pin here.

The largest addition is a run with every file in place. No test does this today. Every existing run is missing at least some of the files, so the program always takes the "File not found" path somewhere. A regression that broke the happy path across steps would therefore go unnoticed: the steps share one process and one console, and one rewrite could trip a later one.

The new fact writes all five files with small contents and runs with port "44301" and environment "T4". It asserts that the output contains neither "File not found" nor "Some Error Occurred". Those are the two messages the existing tests establish for the missing-file and rollback paths. I deliberately do not assert on the absence of the bare word "Error", because the program may print other text I have no reason to forbid.

That fact then checks each file:

- Grunt.targets is emptied to its target tags.
- The client host reads "https://T4-core.backend-host.example/".
- The SSO line reads "https://localhost:44301/".
- The Gruntfile's "build: ['autoprefixer', 'cssmin']," becomes "build: [ 'cssmin'],". Only the "'autoprefixer'," text goes, leaving the space before 'cssmin', as the existing comment describes.
- Portal.csproj.user, written beforehand as "old", equals the template.

Finally it asserts that no temp files remain.

I considered sharper Gruntfile cases, such as two occurrences on one line or a trailing 'autoprefixer' without a comma. The first depends on whether the program replaces every occurrence or only the first, which nothing in these tests establishes. The second would pin behaviour that looks more like an accident than a rule. Both would assert on guesses, so I leave them out and keep every new expectation to something the existing tests already imply.

The web config used in the full run has only a client block and no appSettings or connectionStrings. EnvironmentIsT1WithoutAFourthArgument already shows that such a file is rewritten without trouble, so no IndexPath failure is triggered.

The template is read from the working directory, as in the csproj test. It therefore relies on the same copy of Portal.csproj.user next to the test binaries, and needs no new project setting.

Nothing here changes the Run helper, the constants or the argument order. Every existing assertion stays as it was: the only test whose signature changes is the SSO one, which becomes a theory whose first case is the old 44300 run. The new cases share the per-test directory and the Dispose cleanup, so they stay independent of each other. They also stay in the one class that serialises console use.

@@ -30,6 +30,12 @@
 
         string[] Read(string file) => File.ReadAllLines(Path.Combine(basePath, file));
 
+        /// <summary>
+        /// Every rewrite works through a _TEMP copy; a finished run must leave none of them behind.
+        /// </summary>
+        void AssertNoTempFiles() =>
+            Assert.Empty(Directory.GetFiles(basePath, "*_TEMP", SearchOption.AllDirectories));
+
         string Run(params string[] rest)
         {
             var output = new StringWriter();
@@ -51,6 +57,19 @@
             Write(Targets, "<Project>", "  <Target Name=\"Grunt\">", "    <Exec Command=\"grunt\" />", "  </Target>", "  <Keep />", "</Project>");
             Run("12.3", "44300");
             Assert.Equal(new[] { "<Project>", "  <Target Name=\"Grunt\">", "  </Target>", "  <Keep />", "</Project>" }, Read(Targets));
+            AssertNoTempFiles();
+        }
+
+        [Fact]
+        public void GruntTargetsLosesLongBodiesOfSeveralTargetsAndStaysThatWay()
+        {
+            Write(Targets, "<Project>", "  <Target Name=\"Npm\">", "    <Exec Command=\"npm install\" />", "    <Message Text=\"done\" />", "  </Target>",
+                "  <Target Name=\"Grunt\">", "    <Exec Command=\"grunt\" />", "  </Target>", "</Project>");
+            Run("12.3", "44300");
+            // An emptied target must survive a second run without losing its closing tag.
+            Run("12.3", "44300");
+            Assert.Equal(new[] { "<Project>", "  <Target Name=\"Npm\">", "  </Target>", "  <Target Name=\"Grunt\">", "  </Target>", "</Project>" }, Read(Targets));
+            AssertNoTempFiles();
         }
 
         [Fact]
@@ -79,15 +98,22 @@
                 "<connectionStrings>",
                 "<add name=\"TemplarDb\" connectionString=\"Data Source=.;initial catalog=txTEMPLARRESPONSIVE;User Id=sa;password=CHANGE_ME\" providerName=\"System.Data.SqlClient\"/>",
                 "</connectionStrings>" }, Read(WebConfig));
-        }
-
-        [Fact]
-        public void SsoWebConfigPointsTheBookingToolAtLocalhost()
+            AssertNoTempFiles();
+        }
+
+        [Theory]
+        [InlineData("44300")]
+        [InlineData("44301")]
+        [InlineData("5001")]
+        public void SsoWebConfigPointsTheBookingToolAtLocalhost(string port)
         {
             var old = "<add key=\"BookingToolBaseUrl\" value=\"https://old.example/\"/>";
             Write(SsoWebConfig, "<appSettings>", old, "</appSettings>", old);
-            Run("12.3", "44300");
-            Assert.Equal(new[] { "<appSettings>", "<add key=\"BookingToolBaseUrl\" value=\"https://localhost:44300/\"/>", "</appSettings>", old }, Read(SsoWebConfig));
+            Run("12.3", port);
+            // The port must come from the argument, and a second run must keep the rewritten line.
+            Run("12.3", port);
+            Assert.Equal(new[] { "<appSettings>", $"<add key=\"BookingToolBaseUrl\" value=\"https://localhost:{port}/\"/>", "</appSettings>", old }, Read(SsoWebConfig));
+            AssertNoTempFiles();
         }
 
         [Fact]
@@ -95,9 +121,11 @@
         {
             Write(GruntfileJs, "build: ['sass', 'autoprefixer', 'cssmin'],", "dev: ['autoprefixer','watch'],", "other();");
             Run("12.3", "44300");
+            Run("12.3", "44300");
             // Only the "'autoprefixer'," text is removed, which leaves the double space between
-            // 'sass' and 'cssmin'.
+            // 'sass' and 'cssmin'; the second run finds nothing left to remove.
             Assert.Equal(new[] { "build: ['sass',  'cssmin'],", "dev: ['watch'],", "other();" }, Read(GruntfileJs));
+            AssertNoTempFiles();
         }
 
         [Fact]
@@ -116,6 +144,7 @@
             Run("12.3", "44300");
             Assert.Equal(template, File.ReadAllText(Path.Combine(basePath, CsprojUser)));
             Assert.False(File.Exists(Path.Combine(basePath, CsprojUser + "_TEMP")));
+            AssertNoTempFiles();
         }
 
         [Fact]
@@ -127,6 +156,11 @@
             var output = Run("12.3", "44300");
             Assert.Contains("Error: File not found. please enter correct path.!!!", output);
             Assert.Equal(new[] { "[]" }, Read(GruntfileJs));
+            // The steps whose files are missing must not create them.
+            Assert.False(File.Exists(Path.Combine(basePath, Targets)));
+            Assert.False(File.Exists(Path.Combine(basePath, WebConfig)));
+            Assert.False(File.Exists(Path.Combine(basePath, SsoWebConfig)));
+            AssertNoTempFiles();
         }
 
         [Fact]
@@ -148,6 +182,42 @@
             Run("12.3", "44300");
             // The lowercase "t3" becomes "T1" when no environment is given.
             Assert.Equal("https://T1-core.backend-host.example/", Read(WebConfig)[1]);
+            AssertNoTempFiles();
+        }
+
+        [Theory]
+        [InlineData("T1")]
+        [InlineData("T3")]
+        [InlineData("T5")]
+        public void EnvironmentArgumentIsUsedAsGiven(string environment)
+        {
+            Write(WebConfig, "<cmtemplar>", "https://t3-core.backend-host.example/", "</cmtemplar>");
+            Run("12.3", "44300", environment);
+            // For "T3" only the case of the prefix changes.
+            Assert.Equal(new[] { "<cmtemplar>", $"https://{environment}-core.backend-host.example/", "</cmtemplar>" }, Read(WebConfig));
+            AssertNoTempFiles();
+        }
+
+        [Fact]
+        public void EveryFileIsRewrittenInOneRunWithoutAnError()
+        {
+            var template = File.ReadAllText("Portal.csproj.user");
+            Write(Targets, "<Project>", "  <Target Name=\"Grunt\">", "    <Exec Command=\"grunt\" />", "  </Target>", "</Project>");
+            Write(WebConfig, "<client>", "https://t3-core.backend-host.example/", "</client>");
+            Write(SsoWebConfig, "<appSettings>", "<add key=\"BookingToolBaseUrl\" value=\"https://old.example/\"/>", "</appSettings>");
+            Write(GruntfileJs, "build: ['autoprefixer', 'cssmin'],");
+            Write(CsprojUser, "old");
+            var output = Run("12.3", "44301", "T4");
+            // With every file in place, neither the missing-file message nor the rollback message
+            // may appear.
+            Assert.DoesNotContain("File not found", output);
+            Assert.DoesNotContain("Some Error Occurred", output);
+            Assert.Equal(new[] { "<Project>", "  <Target Name=\"Grunt\">", "  </Target>", "</Project>" }, Read(Targets));
+            Assert.Equal(new[] { "<client>", "https://T4-core.backend-host.example/", "</client>" }, Read(WebConfig));
+            Assert.Equal(new[] { "<appSettings>", "<add key=\"BookingToolBaseUrl\" value=\"https://localhost:44301/\"/>", "</appSettings>" }, Read(SsoWebConfig));
+            Assert.Equal(new[] { "build: [ 'cssmin']," }, Read(GruntfileJs));
+            Assert.Equal(template, File.ReadAllText(Path.Combine(basePath, CsprojUser)));
+            AssertNoTempFiles();
         }
     }
 }
